The carrier state display shows the States pressure of each input in the upper half of its box and the real pressure in the lower half, but both halves look the same whether the two agree or not. An operator has to read and compare every pair of numbers to find an input that leaks or fails to vent. Let the display mark inputs whose real pressure lies outside a configurable tolerance, half a pressure unit by default, with separately configurable backgrounds for too high and too low and an optional text colour. Negative or NaN tolerances should be rejected. Displays that configure no marking colours must look as they do today.

The render loop takes each input of the paired visualizer, draws the States pressure in the upper half of the box over Background, moves the rectangle down by its own height, and draws the real pressure there over RealBackground. Each half is handled on its own. Nothing ever puts the two pressures side by side, although both are at hand within one pass of the loop.

The cause is partly structural. One local variable, state, serves both lookups, so the value found in States is overwritten by the lookup for the real state. By the time the lower half is drawn, the loop no longer knows what the upper half showed. The brush for the lower half is also a fixed argument, RealBackground, and the text brush is taken from the control's Foreground inside DrawState, so there is no point at which a mismatch could influence the drawing.

Take an input with a States pressure of 5 and a real pressure of 3.14. Today the upper half reads 5 and the lower half reads 3.1, the latter over RealBackground. An input at 5 and 5.3 gets exactly the same colours. The first is 1.86 units low and the second is only 0.3 units off, yet only the digits tell them apart. With many inputs on a carrier, that puts all of the comparison work on the person looking at it.

I want the lower half to carry the mark, because that is the half showing the measured value, and the measured value is what is wrong. Colouring the upper half as well would blur which number was asked for and which was found. It also keeps Background meaning exactly what it means now.

I separate too high from too low instead of using a single warning brush. A real pressure below the States value suggests a leak or a weak supply, while one above it suggests a line that does not vent. These lead to different checks, and the sign of the difference is available for free once the subtraction is made. So there are two brushes, RealAboveBackground and RealBelowBackground, named after the existing RealBackground that they replace in those cases.

A strong warning colour can make the normal text colour hard to read, so I add DeviationForeground for the text of a marked lower half. One brush is enough here, since the direction is already carried by the background. DrawState therefore has to take the text brush as an argument. The upper half passes Foreground, which is the brush DrawState reads for itself today.

All three brushes default to null, and null means that the ordinary brush stays in use. That is how a display which sets none of them keeps its present look: the comparison still runs, but its result leads back to RealBackground and Foreground. Each brush falls back independently, so someone who sets only the low background gets marks for low pressures and sees no change for high ones.

The tolerance needs a usable default, because a user who sets only a brush should not see every input light up over a tiny difference. I choose 0.5, in the same unit as the pressures, which is five steps of the single decimal that the text shows. That is a judgement, not something these lines dictate, and it can be set per display. The limit itself counts as agreement: at 5 and 5.5 the difference is 0.5, which is not greater than 0.5, so nothing is marked.

A negative tolerance makes no sense, and with one an equal pair could count as deviating. NaN would silently switch the marking off, since every comparison with it is false. I reject both through the validation callback that dependency properties already offer, using the single test that the value is at least zero. Positive infinity passes that test and simply means that no finite difference is ever marked, which is a harmless way to turn the feature off while the brushes stay set.

I compare the unrounded pressures and leave rounding to the text. Rounding first would move the effective limit by up to a tenth of a unit, depending on where the two values fall. The price shows only with very small tolerances: 5.04 and 4.96 both read 5, and with a tolerance of 0.05 the input would be marked although the digits match. I think that is right for someone who deliberately picks so tight a limit. The cast to double is there so that the subtraction and the tolerance share one type; it is probably a plain double already.

Inputs with only one side need care. If States is null, has no entry for the input, or holds a state that is not a SingleInputMultipleOutputPneumaticDeviceState, there is no pressure to compare with, and the real value is drawn as it is today. The local for the States value starts out as null, because the lookup is skipped entirely when States is null and the compiler would otherwise refuse a later read of it. If there is no real state, the lower half is not drawn at all, as now. A NaN pressure is neither above nor below anything, so it stays unmarked, and the text already gives it away.

With the new lines, the input at 5 and 3.14 has a difference of -1.86, which is below -0.5, so its lower half is drawn over RealBelowBackground if one is set, with the text still reading 3.1. The input at 5 and 5.3 has a difference of about 0.3 and keeps RealBackground. An input at 0 and 2 gives 2, which exceeds the limit, and gets RealAboveBackground. The numbers and their position in the box are the same in all three cases; only brushes differ.

Two things remain to be considered around this. A real pressure takes time to follow a new States value, so an input will probably be marked briefly after each switch. I accept that, because the mark is then true, and hiding it would need a delay and a timer that this drawing code has no place for. Also, the real state is kept in realStateMappings after its first lookup, so the mark is only as fresh as the number beside it. Whether the states objects update their entries in place should still be checked, but the colour and the digits always come from the same state object and cannot contradict each other.

Tests should pin down the default first: with no new brush set, a mismatched pair is drawn over RealBackground in Foreground. Then come a pair just outside the tolerance on each side, a pair exactly at the limit, an input with no States entry, and a state of another type. Setting the tolerance to -1 or NaN should throw an ArgumentException, while 0 should be accepted. Changing the tolerance or one of the brushes should cause a redraw, which the AffectsRender flag on each new property provides.

@@ -1,6 +1,8 @@
 /*
  * Draws the pressure of each input over the carrier layout of a paired CarrierVisualizer: the
  * States value in the upper half of each input box and the RealStates value in the lower half.
+ * Where the two pressures differ by more than DeviationTolerance, the lower half is drawn with
+ * RealAboveBackground or RealBelowBackground and DeviationForeground, as far as these are set.
  * Setting CarrierVisualizer links the two controls both ways, so the layout control can ask this
  * one to redraw after it rebuilds the input boxes that this control reads through
  * inputInfoMapping. Both state properties share one change callback, which moves the
@@ -39,6 +41,68 @@
 			set { SetValue(RealBackgroundProperty, value); }
 		}
 
+		/// <summary>
+		/// Largest difference between the States and the real pressure of an input that still counts
+		/// as agreement, in the unit of the pressures. Negative values and NaN are rejected.
+		/// </summary>
+		public static readonly DependencyProperty DeviationToleranceProperty
+			= DependencyProperty.Register("DeviationTolerance", typeof(double), typeof(CarrierStateVisualizer),
+				new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender),
+				new ValidateValueCallback(IsValidTolerance));
+
+		public double DeviationTolerance
+		{
+			get { return (double)GetValue(DeviationToleranceProperty); }
+			set { SetValue(DeviationToleranceProperty, value); }
+		}
+
+		static bool IsValidTolerance(object value)
+		{
+			// False for NaN as well, which compares false with everything.
+			return (double)value >= 0;
+		}
+
+		/// <summary>
+		/// Background of the real pressure when it is too far above the States pressure. Null keeps
+		/// RealBackground.
+		/// </summary>
+		public static readonly DependencyProperty RealAboveBackgroundProperty
+			= DependencyProperty.Register("RealAboveBackground", typeof(Brush), typeof(CarrierStateVisualizer),
+				new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public Brush RealAboveBackground
+		{
+			get { return (Brush)GetValue(RealAboveBackgroundProperty); }
+			set { SetValue(RealAboveBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Background of the real pressure when it is too far below the States pressure. Null keeps
+		/// RealBackground.
+		/// </summary>
+		public static readonly DependencyProperty RealBelowBackgroundProperty
+			= DependencyProperty.Register("RealBelowBackground", typeof(Brush), typeof(CarrierStateVisualizer),
+				new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public Brush RealBelowBackground
+		{
+			get { return (Brush)GetValue(RealBelowBackgroundProperty); }
+			set { SetValue(RealBelowBackgroundProperty, value); }
+		}
+
+		/// <summary>
+		/// Text brush of a real pressure that deviates in either direction. Null keeps Foreground.
+		/// </summary>
+		public static readonly DependencyProperty DeviationForegroundProperty
+			= DependencyProperty.Register("DeviationForeground", typeof(Brush), typeof(CarrierStateVisualizer),
+				new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public Brush DeviationForeground
+		{
+			get { return (Brush)GetValue(DeviationForegroundProperty); }
+			set { SetValue(DeviationForegroundProperty, value); }
+		}
+
 		public static readonly DependencyProperty CarrierVisualizerProperty
 			= DependencyProperty.Register("CarrierVisualizer", typeof(CarrierVisualizer), typeof(CarrierStateVisualizer),
 				new FrameworkPropertyMetadata((CarrierVisualizer)null, FrameworkPropertyMetadataOptions.AffectsRender,
@@ -166,7 +230,8 @@
 
 		/// <summary>
 		/// Each input of the paired visualizer's layout shows the pressure of its state in the upper
-		/// half of its box and the measured (real) pressure over RealBackground in the lower half.
+		/// half of its box and the measured (real) pressure over RealBackground in the lower half. A
+		/// real pressure outside the tolerance uses the deviation brushes that are set instead.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -184,27 +249,76 @@
 			// dictionary is empty and nothing is drawn.
 			foreach (var info in currentCarrierVisualizer.inputInfoMapping.Values)
 			{
-				PneumaticDeviceState state;
+				// Stays null without States, which leaves the real state nothing to deviate from.
+				PneumaticDeviceState state = null;
+				PneumaticDeviceState realState;
 				// Top half of the input box: a box at Top 10 with Height 40 gives Top 10, Height
 				// 20, and Offset below moves it to Top 30.
 				Rect upper = new Rect(info.Box.Left, info.Box.Top, info.Box.Width, info.Box.Height / 2);
 
 				if (States != null && States.States.TryGetValue(info.Input, out state))
 				{
-					DrawState(drawingContext, state, upper, Background);
+					DrawState(drawingContext, state, upper, Background, Foreground);
 				}
 
 				// The real state of an input is looked up once per states object.
-				if (RealStates != null && (realStateMappings.TryGetValue(info.Input, out state) || RealStates.States.TryGetValue(info.Input, out state)))
+				if (RealStates != null && (realStateMappings.TryGetValue(info.Input, out realState) || RealStates.States.TryGetValue(info.Input, out realState)))
 				{
-					realStateMappings[info.Input] = state;
+					realStateMappings[info.Input] = realState;
 					upper.Offset(0, upper.Height);
-					DrawState(drawingContext, state, upper, RealBackground);
+
+					int deviation = GetDeviation(state, realState);
+					Brush foreground = (deviation != 0 ? DeviationForeground : null) ?? Foreground;
+					DrawState(drawingContext, realState, upper, GetRealBackground(deviation), foreground);
 				}
 			}
 		}
 
-		void DrawState(DrawingContext drawingContext, PneumaticDeviceState state, Rect box, Brush background)
+		/// <summary>
+		/// Returns 1 if the real pressure is above the States pressure by more than
+		/// DeviationTolerance, -1 if it is below by more than that, and 0 otherwise. The result is
+		/// also 0 if either state carries no pressure.
+		/// </summary>
+		int GetDeviation(PneumaticDeviceState state, PneumaticDeviceState realState)
+		{
+			var pressureState = state as SingleInputMultipleOutputPneumaticDeviceState;
+			var realPressureState = realState as SingleInputMultipleOutputPneumaticDeviceState;
+			if (pressureState == null || realPressureState == null)
+			{
+				return 0;
+			}
+
+			// The unrounded pressures are compared; rounding is only for the text.
+			double difference = (double)realPressureState.PressureState.Pressure - (double)pressureState.PressureState.Pressure;
+
+			if (difference > DeviationTolerance)
+			{
+				return 1;
+			}
+
+			return difference < -DeviationTolerance ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Background for a real pressure with the given result of GetDeviation.
+		/// </summary>
+		Brush GetRealBackground(int deviation)
+		{
+			Brush deviationBackground = null;
+
+			if (deviation > 0)
+			{
+				deviationBackground = RealAboveBackground;
+			}
+			else if (deviation < 0)
+			{
+				deviationBackground = RealBelowBackground;
+			}
+
+			return deviationBackground ?? RealBackground;
+		}
+
+		void DrawState(DrawingContext drawingContext, PneumaticDeviceState state, Rect box, Brush background, Brush foreground)
 		{
 			// Only this state type carries a pressure; any other state draws nothing, not even the
 			// background.
@@ -217,7 +331,7 @@
 			drawingContext.DrawRectangle(background, null, box);
 			// Pressure rounded to one decimal, e.g. 3.14 becomes 3.1, in the current culture, then
 			// centered in the box.
-			var text = new FormattedText(Math.Round(pressureState.PressureState.Pressure, 1).ToString(), System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, tf, this.FontSize, this.Foreground);
+			var text = new FormattedText(Math.Round(pressureState.PressureState.Pressure, 1).ToString(), System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, tf, this.FontSize, foreground);
 			drawingContext.DrawText(text, new Point(box.Left + (box.Width - text.Width) / 2, box.Top + (box.Height - text.Height) / 2));
 		}
 	}
